When the web store turns down some of the selected items during a push, the user is still told that the web items were pushed successfully, so missing variants go unnoticed. After a push that otherwise succeeds, the message should say which items the store did not accept, and stay readable when there are many. A push with no rejections should keep today's message, and the push's true or false result should not change.

The add button has only two outcomes to report, because PushProducts gives it a bool. Inside the push, a blank webVariantId leads straight to continue: the item gets no Api2Cart_Variant link and the loop moves on. Nothing remembers that this happened. If the rest of the push goes well, the user reads "Web items pushed to web store successfully!" and the dialog closes with DialogResult.OK. The parent product has already been added by then, so the next time this dialog opens the item is probably filtered out by its SKU, which makes this message the best moment to name it.

Carrying on after a rejected variant is sensible and I want to keep it; what is missing is the report. Turning the result into false would be wrong, since the failure branch says there was an issue with the push as a whole and leaves the dialog open, inviting a second push of products the store already has. Changing the return type would break a test that asserts PushProducts directly as a bool. So I keep the signature and let the form hold a private list of rejected items, filled where the blank id is detected and read by the button handler once the push returns true.

Take three items with extended SKUs T1-S, T1-M and T1-L, where the store returns a blank id for T1-M only and the save succeeds. At present the user sees the plain success text. With the list in place, the box says the push finished but the web store did not accept these items, followed by T1-M on its own line. If all three get an id, the list is empty and the success text is the same as now. In both cases the dialog still closes with OK, as the accepted items have been linked.

A few edges matter. The form stays open after a failed push, so the user can press the button again; the list therefore has to be emptied at the start of every push, before the try, or old rejections would leak into a later message. An item may have a blank SkuExtended, and then its Description is used so that the line still says something. A large selection could make the message box taller than the screen, so I name at most 15 items and count the rest: 18 rejections give 15 names and a last line reading "... and 3 more", while exactly 15 give no such line. When the push fails, the general failure text stays as it is even if some variants were turned down first.

A test should pin down that a blank variant id leaves the result of PushProducts unchanged and that the rejected item appears in the message, that a second push on the same form starts with no leftovers, and that the boundary between 15 and 16 rejections behaves. The comment beside the skipped variant also needs to mention that the item is now kept for the message.

@@ -59,7 +59,7 @@
             if (selected.Count == 0) return;
             if (PushProducts(selected))
             {
-                XtraMessageBox.Show("Web items pushed to web store successfully!");
+                XtraMessageBox.Show(_rejected.Count == 0 ? "Web items pushed to web store successfully!" : GetRejectedMessage());
                 DialogResult = DialogResult.OK;
             }
             else
@@ -68,8 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// The most rejected items the message names. The rest are only counted, so that the box
+        /// stays readable.
+        /// </summary>
+        private const int MaxRejectedShown = 15;
+
+        /// <summary>
+        /// Items whose variant the store did not accept during the last push, in push order.
+        /// </summary>
+        private readonly List<Product> _rejected = new List<Product>();
+
+        private string GetRejectedMessage()
+        {
+            // An item without an extended SKU is named by its description.
+            var lines = _rejected.Take(MaxRejectedShown).Select(p => string.IsNullOrWhiteSpace(p.SkuExtended) ? p.Description : p.SkuExtended).ToList();
+            if (_rejected.Count > MaxRejectedShown) lines.Add($"... and {_rejected.Count - MaxRejectedShown} more");
+            return "The push finished, but the web store did not accept these items:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public bool PushProducts(List<Product> products)
         {
+            // The form stays open after a failed push, so each push starts with an empty list.
+            _rejected.Clear();
             try
             {
                 WebStoreProvider provider;
@@ -111,9 +132,13 @@
                         if (!string.IsNullOrWhiteSpace(item.Size2)) variant.attributes.Add(new a2cAttribute("Size 2", item.Size2));
                         if (!string.IsNullOrWhiteSpace(item.Color)) variant.attributes.Add(new a2cAttribute("Color", item.Color));
                         var webVariantId = a2cProductVariant.add(api, variant, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                        // A variant the store did not accept gets no local link, and the rest of
-                        // the group goes on.
-                        if (string.IsNullOrWhiteSpace(webVariantId)) continue;
+                        // A variant the store did not accept gets no local link. Its item is kept
+                        // for the message after the push, and the rest of the group goes on.
+                        if (string.IsNullOrWhiteSpace(webVariantId))
+                        {
+                            _rejected.Add(item);
+                            continue;
+                        }
 
                         var link = Api2Cart_Variant.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                         link.Inactive = false;
